Each refill of a spawner should start a new wave

Today a spawner carries timing and burst state from one batch of queued objects into the next. After a Random wave, the first object of the next batch waits out the delay drawn for the previous wave's last object, which can be up to 10 seconds at scale 1. In Burst mode a new batch can begin in the middle of a group and reuse an old angle. A mode change made through RandomMode inherits the old mode's pending wait.

The first object of each new batch should leave at once, with fresh grouping. Changing the mode while objects are queued should restart the same way. Spawn order, angles, powers and the delays inside a wave stay as they are.

The spawner keeps three pieces of timing state: elapsedTime, spawnTime and burstCount. It resets none of them at a natural boundary. elapsedTime is only set to 0 when an object leaves. spawnTime is overwritten by whatever mode ran last. burstCount only grows. Update only does work while spawnQueue has entries, so all of this state freezes when the queue runs dry and resumes when Fill is called again. Nothing distinguishes "the next object of the same wave" from "the first object of a fresh batch".

The Random mode shows the problem most clearly. That case sets spawnTime to Random.Range(2f, 10f) * spawnTimeScale and then spawns. Suppose the last object of a wave draws 7 at scale 1. The queue is then empty and elapsedTime sits at 0. When the game refills the spawner (it polls IsEmpty on both side spawners and then calls Fill), the first new object waits 7 seconds of queued time before it leaves. That pause belongs to an object that has already flown. The comment in the present code claims the first queued object leaves on the next frame because spawnTime starts at 0. That is only true for the very first batch a spawner ever receives.

Burst mode leaks position within a group. Take a wave of 7 objects. burstCount runs from 0 to 6, so the wave is one group of five and a partial group of two, and it ends with burstCount at 7 and a pending wait of 0.25 s. Now a second wave of 5 arrives. Its first object sees 7 % 5 == 2 and calls Spawn(false, false). It therefore reuses whatever angle and power were left over, possibly an angle left at the edge of the range by a Blast fan. The wave splits into three objects and then two, with a 2 s pause in the middle. A wave of five should be one clean group with a fresh angle and power on its first object.

Mode changes have the same issue. RandomMode assigns spawnMode directly, and the tests also set spawnMode directly. A switch from Random to Continuous keeps the random wait, and a switch into Burst keeps the old count. The new mode never starts as itself.

What I want is an explicit notion of a wave. A wave begins when objects are found in the queue while no wave is running, or when spawnMode differs from the mode the wave began with. It ends when the object just launched was the last one queued. At both boundaries elapsedTime, spawnTime and burstCount go back to 0. Resetting at the start gives the new mode and the new batch a clean slate. Resetting at the end means an idle spawner holds no pending wait.

One obvious alternative is to reset from inside Fill. That is wrong because Fill is called once per object. A batch is filled one object at a time, and a Fill that lands mid-wave must not cancel the spacing. Another alternative is to turn spawnMode into a property whose setter resets state. That would catch mode changes, but spawnMode is a public field assigned from scene setup and tests, and a component field may also be stored in scene data. Changing it to a property risks that stored value for little gain. Instead I remember the mode the wave started with in a private field and compare it on each Update. Any assignment, from anywhere, is noticed before the next spawn, and the field stays as it is.

I also want the per-mode logic to stop writing spawnTime as a side effect scattered across the switch. I move the switch into its own method that spawns the next object or group and returns the wait before the following spawn. Update then owns the timing and the wave boundaries: begin the wave if needed, advance the timer, spawn when due, store the returned wait, and end the wave if the queue is now empty. Each case keeps its exact behaviour and its order of random draws. Random still draws its delay before calling Spawn, so the sequence of values from UnityEngine.Random is unchanged within a wave.

The switch has no default case today. An unlisted mode spawns nothing and leaves spawnTime alone. My default returns the current spawnTime, so that behaviour holds: nothing is dequeued, the wait is unchanged, and since the queue is still non-empty the wave does not end.

In the new flow, the first object of a wave leaves on the first Update that finds it queued. BeginWave sets spawnTime to 0, and elapsedTime plus any non-negative deltaTime is at least 0. This matches what the old comment promised for the very first batch, and now it holds for every batch.

Take the same examples under the new lines. In the Random wave whose last draw was 7, EndWave clears spawnTime once the queue empties. The refill's first object leaves on the first Update, and only then is a new 2 to 10 second wait drawn. In the Burst example, the second wave of 5 begins with burstCount 0. Its first object calls Spawn() with a fresh angle and power, the other four reuse them at 0.25 s spacing, and the wave ends after the fifth with burstCount back at 0.

There are a few edge cases. A mode change while objects are still queued restarts the wave, so the next object leaves at once even if the old mode was in a long wait. That is intended: the new mode should start as itself rather than finish the old mode's pause. Setting spawnMode to the value it already has changes nothing, because only a difference from the wave's mode triggers a restart.

A Blast group that empties the queue ends the wave within the same Update, after all its objects have left. The capped swakCount already keeps Dequeue off an empty queue. The angle field is not reset because every path that starts a group draws a fresh angle. Burst at a count that is a multiple of five, Blast's first object, and Random and Continuous all call Spawn() with both flags true. With burstCount starting at 0 on each wave, Burst's first object always takes the fresh branch.

This changes how callers experience Random mode. The refill pause that used to come from the leftover delay is gone, so a refilled side spawner starts launching immediately. Any pacing between waves now has to come from whoever calls Fill, which is where it belongs. IsEmpty, Fill and RandomMode keep their signatures and meaning, and scene setup that assigns the public fields keeps working.

A test should fill a Random-mode spawner, step Update until it is empty, refill it, and check that the next Update dequeues immediately. A Burst test should fill seven, drain them, fill five, and check that all five leave 0.25 s apart with no 2 s gap in between. A third test should change spawnMode while objects are queued and see the next object leave on the following Update.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Launches queued objects from its own position, in the order they were passed to Fill.
+/// Objects queued while the spawner is idle form a new wave, which starts from a clean state:
+/// no wait, burst position or spawn mode is carried over from the previous wave.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -22,12 +24,17 @@
 	// Time scale used to speed up the spawning
 	public float spawnTimeScale = 1f;
 	
-	// Elapsed time for spawning
+	// Time elapsed since the last spawn of the current wave
 	private float elapsedTime;
-	// Spawn time for a next spawn
+	// Wait before the next spawn of the current wave
 	private float spawnTime;	
-	// Burst counter
+	// Burst counter, counted from the start of the current wave
 	private int burstCount;
+	
+	// Whether a wave is running, that is whether objects have been queued since the last reset
+	private bool waveRunning;
+	// The spawn mode the current wave was started or last restarted with
+	private SpawnMode waveMode;
 	
 	// Angle and power of the next spawning
 	private float angle;
@@ -55,84 +62,102 @@
 	private void Update ()
 	{	
 		// Don't work if the queue is empty
-		if(spawnQueue.Count > 0)
-		{		
-			// The timer only runs while something is queued. spawnTime starts at 0, so the first
-			// queued object leaves on the next frame.
-			elapsedTime += Time.deltaTime;
-			
-			if(elapsedTime >= spawnTime)
-			{
-				elapsedTime = 0;
-		
-				switch(spawnMode)
+		if(spawnQueue.Count == 0)
+			return;
+		
+		// A wave starts when objects are queued while no wave runs, and restarts when the mode
+		// changes while objects are still queued. Either way no wait or burst position carries over.
+		if(!waveRunning || waveMode != spawnMode)
+			BeginWave();
+		
+		// The timer only runs while something is queued. spawnTime is 0 at the start of every
+		// wave, so the first object of a wave leaves on the first Update that finds it queued.
+		elapsedTime += Time.deltaTime;
+		
+		if(elapsedTime < spawnTime)
+			return;
+		
+		elapsedTime = 0;
+		spawnTime = SpawnNext();
+		
+		// The wave ends with its last object, so the next Fill starts a fresh one
+		if(spawnQueue.Count == 0)
+			EndWave();
+	}
+	
+	// Spawns the next object or group according to the spawn mode and returns the wait before
+	// the following spawn
+	private float SpawnNext ()
+	{
+		float wait;
+		
+		switch(spawnMode)
+		{
+		    // Spawn a single swak
+			case SpawnMode.None:
+				// No wait, so one object leaves every frame while any are queued, and Spawn
+				// applies no launch force in this mode.
+				Spawn();
+				return 0f;
+				
+			// Spawn a single swak and sets a new spawn time
+			case SpawnMode.Random:
+				// The wait applies after this spawn: 2 to 10 seconds, or 1 to 5 with
+				// spawnTimeScale 0.5.
+				wait = UnityEngine.Random.Range(2f, 10f) * spawnTimeScale;
+				Spawn();
+				return wait;
+				
+			// Spawn a single swak but at an higher speed
+			case SpawnMode.Continuous:
+				wait = 0.5f * spawnTimeScale;
+				Spawn();
+				return wait;
+		
+			// Spawns multiple swaks in a burst with a 4 spawn delay
+			case SpawnMode.Burst:
+				// Groups of five, counted from the start of the wave: the first gets a fresh
+				// angle and power, and the next four reuse them. At scale 1, spawns come at 0,
+				// 0.25, 0.5, 0.75 and 1.0 s, and the next group starts at 3.0 s.
+				if(burstCount % 5 == 0)
+					Spawn();
+				else
+					Spawn(false, false);
+			
+				if(++burstCount % 5 == 0)
+					return 2f * spawnTimeScale;
+				return 0.25f * spawnTimeScale;
+				
+			// Spawns up to 5 swaks with a the same argument
+			case SpawnMode.Blast:
+				wait = 2f * spawnTimeScale;
+			
+				// Caps the group at five so Dequeue never runs on an empty queue. The
+				// first gets a random angle and power, and the rest share them while
+				// fanning toward the wider side of the angle range.
+				int swakCount = Mathf.Min(5, spawnQueue.Count);
+
+				Spawn();
+			
+				float angleStep;	
+				// The step is divided by the number the loop fans. With range 45 to 135,
+				// angle 60 and 4 to fan, the step is 18.75 and the last lands on 135.
+				// With none to fan the step is not finite, but the loop then runs no times.
+				if((MaxAngle - angle) >= (angle - MinAngle))
+					angleStep = (MaxAngle - angle) / (swakCount - 1);
+				else
+					angleStep = -(angle - MinAngle) / (swakCount - 1);
+			
+				for(int i = 0; i < swakCount - 1; i++)
 				{
-				    // Spawn a single swak
-					case SpawnMode.None:
-						// spawnTime stays 0 here, so one object leaves every frame while any are
-						// queued, and Spawn applies no launch force in this mode.
-						Spawn();
-						break;
-						
-					// Spawn a single swak and sets a new spawn time
-					case SpawnMode.Random:
-						// The wait applies after this spawn: 2 to 10 seconds, or 1 to 5 with
-						// spawnTimeScale 0.5.
-						spawnTime = UnityEngine.Random.Range(2f, 10f) * spawnTimeScale;
-						Spawn();
-						break;
-						
-					// Spawn a single swak but at an higher speed
-					case SpawnMode.Continuous:
-						spawnTime = 0.5f * spawnTimeScale;
-						Spawn();
-						break;
-				
-					// Spawns multiple swaks in a burst with a 4 spawn delay
-					case SpawnMode.Burst:
-						// Groups of five: the first gets a fresh angle and power, and the next
-						// four reuse them. At scale 1, spawns come at 0, 0.25, 0.5, 0.75 and 1.0
-						// s, and the next group starts at 3.0 s.
-						if(burstCount % 5 == 0)
-							Spawn();
-						else
-							Spawn(false, false);
-					
-						if(++burstCount % 5 == 0)
-							spawnTime = 2f * spawnTimeScale;
-						else
-							spawnTime = 0.25f * spawnTimeScale;
-						break;
-						
-					// Spawns up to 5 swaks with a the same argument
-					case SpawnMode.Blast:
-						spawnTime = 2f * spawnTimeScale;
-					
-						// Caps the group at five so Dequeue never runs on an empty queue. The
-						// first gets a random angle and power, and the rest share them while
-						// fanning toward the wider side of the angle range.
-						int swakCount = Mathf.Min(5, spawnQueue.Count);
-
-						Spawn();
-					
-						float angleStep;	
-						// The step is divided by the number the loop fans. With range 45 to 135,
-						// angle 60 and 4 to fan, the step is 18.75 and the last lands on 135.
-						// With none to fan the step is not finite, but the loop then runs no times.
-						if((MaxAngle - angle) >= (angle - MinAngle))
-							angleStep = (MaxAngle - angle) / (swakCount - 1);
-						else
-							angleStep = -(angle - MinAngle) / (swakCount - 1);
-					
-						for(int i = 0; i < swakCount - 1; i++)
-						{
-							angle += angleStep;
-							Spawn(false, false);
-						}
-						break;
-				}		
-			}
-		}	
+					angle += angleStep;
+					Spawn(false, false);
+				}
+				return wait;
+		}
+		
+		// Other modes spawn nothing and keep the current wait
+		return spawnTime;
 	}
 	
 	// Spawns the next game object in the queue
@@ -185,6 +210,26 @@
 		spawnQueue.Enqueue(type);
 	}
 	
+	// Starts a wave from a clean state: the first object leaves at once and, in Burst mode,
+	// opens a fresh group with a new angle and power
+	private void BeginWave ()
+	{
+		waveRunning = true;
+		waveMode = spawnMode;
+		elapsedTime = 0;
+		spawnTime = 0;
+		burstCount = 0;
+	}
+	
+	// Ends the current wave so that an idle spawner holds no pending wait or burst position
+	private void EndWave ()
+	{
+		waveRunning = false;
+		elapsedTime = 0;
+		spawnTime = 0;
+		burstCount = 0;
+	}
+	
 	public void RandomMode ()
 	{
 		// The int overload of Random.Range excludes its maximum, so this yields values 2 through
